The plot character view passes on "enter finished" and "leave finished" for both sides as a bare character id, so whoever listens cannot tell which side the character belongs to. The view also offers no way to ask. Anything that has to follow a character, such as a name tag or speech bubble, must do its own bookkeeping.

Let callers ask the view which side's group a character stands in, from the end of its entrance to the end of its exit, with a clear "not on stage" answer otherwise, including after a reset. The existing events must keep working as they do.

The view holds two groups, GroupLeft and GroupRight, and in OnActivate it hooks the enter and leave events of both to the same two private handlers. Each handler takes only the character id and passes it on through the view's own event. The comment above the hooks says it outright: listeners cannot tell which side finished. The side is known at the moment the group fires, because each hook is made on one particular group, and it is dropped right there.

Suppose character 7 finishes entering on the left and character 12 on the right. Today a listener on OnCharacterEnterFinished receives 7 and 12 and nothing else, and the view keeps no trace of either. After the change the listener still receives 7 and 12, but FindGroup(7) returns GroupLeft and FindGroup(12) returns GroupRight. FindGroup(99), for an id that never entered, returns null.

One could say that a caller may hook GroupLeft and GroupRight directly, since both fields are public. That works, but it defeats the point of a view that merges the two, and each caller would then need its own table of who stands where, with its own handling of exits and resets. The view already sees all four events, so a single table here serves everyone.

I also consider adding the side to the events themselves. Changing the type of OnCharacterEnterFinished or OnCharacterLeaveFinished would break any code hooked to them, and a second pair of events would only answer at the instant of the event. A speaker can change long after an entrance is over, and at that point a lookup is what a caller needs. So the events keep their Action<int> shape and the view gains a query.

The answer is the group object rather than a side value. Callers can compare it with GroupLeft and GroupRight, which are public already, and the view needs no second notion of side next to them. Null for an absent character is the natural counterpart, and Dictionary.GetValueOrDefault yields exactly that for a reference type, so no exception is involved in asking about someone who is not there.

To know the source, the two handlers take the group as an extra first argument, and each hook becomes a small lambda that supplies its own group. These handlers are private, so their signature is free to change. The hooks are still added in OnActivate just as before, one per group and event, so how often a listener is called does not change. Should the view be activated more than once, repeated hooks would write the same entry again, which does no harm to the table.

Order matters inside the handlers. On entering, the record is written before the public event is raised, so a listener can look the character up from within its own callback. On leaving, the record is removed before the event, so the listener sees the character as gone. The alternative, removing afterwards, would let a leave listener ask for the old side, but it carries a trap: if that listener brings the same character back and the entrance completes at once, the fresh record would be wiped when control returns. I prefer the state to be right at every moment.

The other case worth care is a character that changes sides. Say 7 is on the left, its entrance on the right finishes, and only then does its exit on the left finish. The record already says GroupRight when the left group reports the exit, so removing by id alone would lose a character that is on stage. The leave handler therefore removes the record only if it still names the group that reports. With the exits and entrances the other way round, the left record goes first and the right one is written after it, which also ends correctly.

Reset has to empty the table as well, since PlotPanel calls Characters.Reset() and stale answers would otherwise survive it. I clear after both groups have reset, not before, because a group might raise a finish event while it resets, and that must not leave an entry behind. The dictionary is created with the object, so a reset before activation is safe too. Whether a group can still report an entrance some time after its own Reset has to be checked in the group; it probably stops its animations there.

A character still on its way in is not found yet, and the doc comment says so. The finish event is where the view reliably gets id and group together, and a portrait in motion is a poor anchor anyway. Tests should pin down the lookup for both sides, null before any entrance, after an exit and after Reset, the lookup from inside an enter listener and a leave listener, and the change of sides with the late exit. They should also confirm that both public events still deliver the same ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Hotfix.Engine.UI.Attributes;
 using static Hotfix.Common.Constant.PlotCharacterPosition;
 
@@ -32,24 +33,38 @@
     [SubView("CharacterRight")]
     public PlotCharacterGroup GroupRight;
 
+    /// <summary>
+    /// Group of every character on stage, by character id.
+    /// </summary>
+    private readonly Dictionary<int, PlotCharacterGroup> _groupByCharacter = new();
+
     protected override void OnActivate()
     {
         base.OnActivate();
 
-        // Both groups feed the same handlers, so listeners cannot tell which side finished.
-        GroupLeft.OnCharacterEnterFinished += OnCharacterEnterFinishedInternal;
-        GroupLeft.OnCharacterLeaveFinished += OnCharacterLeaveFinishedInternal;
-        GroupRight.OnCharacterEnterFinished += OnCharacterEnterFinishedInternal;
-        GroupRight.OnCharacterLeaveFinished += OnCharacterLeaveFinishedInternal;
+        // Both groups feed the same handlers and name themselves, so the view knows which side
+        // finished. The merged events carry only the id; listeners get the side from FindGroup.
+        GroupLeft.OnCharacterEnterFinished += id => OnCharacterEnterFinishedInternal(GroupLeft, id);
+        GroupLeft.OnCharacterLeaveFinished += id => OnCharacterLeaveFinishedInternal(GroupLeft, id);
+        GroupRight.OnCharacterEnterFinished += id => OnCharacterEnterFinishedInternal(GroupRight, id);
+        GroupRight.OnCharacterLeaveFinished += id => OnCharacterLeaveFinishedInternal(GroupRight, id);
     }
 
-    private void OnCharacterEnterFinishedInternal(int characterId)
+    private void OnCharacterEnterFinishedInternal(PlotCharacterGroup group, int characterId)
     {
+        // Recorded before the event, so that listeners can already look the character up.
+        _groupByCharacter[characterId] = group;
         OnCharacterEnterFinished?.Invoke(characterId);
     }
 
-    private void OnCharacterLeaveFinishedInternal(int characterId)
+    private void OnCharacterLeaveFinishedInternal(PlotCharacterGroup group, int characterId)
     {
+        // The character may have entered the other side in the meantime. That newer record stays.
+        if (_groupByCharacter.TryGetValue(characterId, out var current) && current == group)
+        {
+            _groupByCharacter.Remove(characterId);
+        }
+
         OnCharacterLeaveFinished?.Invoke(characterId);
     }
 
@@ -57,6 +72,9 @@
     {
         GroupLeft.Reset();
         GroupRight.Reset();
+
+        // Cleared last, so that an event fired by a resetting group leaves no record behind.
+        _groupByCharacter.Clear();
     }
 
     public override void Forward()
@@ -131,4 +149,20 @@
         GroupLeft.SetSpeaker(characterId);
         GroupRight.SetSpeaker(characterId);
     }
+
+    /// <summary>
+    /// Find the group a character stands in. Compare the result with <see cref="GroupLeft"/> and
+    /// <see cref="GroupRight"/> to get the side.
+    /// </summary>
+    /// <param name="characterId">
+    /// Character id to look up.
+    /// </param>
+    /// <returns>
+    /// Group of the character, or null when it is not on stage. A character is on stage from the
+    /// end of its entrance to the end of its exit.
+    /// </returns>
+    public PlotCharacterGroup FindGroup(int characterId)
+    {
+        return _groupByCharacter.GetValueOrDefault(characterId);
+    }
 }
